A surveillance message that arrives without a correlation id is mishandled on the lane row. A request that needs an answer gets no button, so staff never see it, and a response without an id can take away one of the lane's own action buttons. Requests without an id are also left out of the alarm log when any other id-less entry is there. Such requests should be shown and logged, with repeats of the same type still ignored. An id-less response should settle a request only when it is clear which one is meant. Messages that carry an id must behave as today.

The row matches everything by correlation id, and it does so with null-conditional chains on both sides. `HasRequestWithMatchingCorrelationId` compares `c.Request?.Header?.CorrelationId` with the given id, then does the same for `_saleFinished`. The neighbouring `HasRequests` filters on `c.Request != null`, so some buttons in the collection carry no request. For those the chain gives null, and null equals a missing id. The absence of a request is therefore mistaken for a request without an id.

The first consequence is in `AddControl`. Take a row with no pending sale-finished message and an incoming request whose `Header` is null. The second half of the check evaluates null == null and returns true, whatever the buttons are. The method returns before it inserts anything, so a control that needs an answer is dropped without a button or a sound. With the new lines the same request is compared only with real unanswered requests, finds none, and gets its button.

The second consequence is in `HandleResponseForRequest`. Suppose the row has only its own action buttons and a response without an id comes in. `FirstOrDefault` picks the first button whose chain yields null, which is an action button, and `CloseControl` removes it. The comment there says a closed request stays visible in the alarm log, so a null entry probably lands in the log as well. `AddListOfInactiveRequest` reads `i.Header` on every logged item, so a null entry would make a later restore throw. Under the new lines there is no candidate request, and the response changes nothing.

The third is in the log merge itself. Its comment says outright that two null ids count as equal. With one id-less cancelled sale in the log, an id-less inactivity entry in the input is skipped although it is a different event. I want the log and the buttons to agree on what makes two requests the same, so one comparison should serve both.

The root fix is to start from requests instead of buttons. One private sequence holds the pending sale-finished request followed by the requests behind the buttons, with nulls filtered out. Keeping the sale-finished request first preserves the present order, in which the response handler checks it before it looks at the buttons. Every lookup then works on something that really exists, and a missing id can no longer match a missing request.

I considered simply ignoring id-less messages at the top of each handler. That protects the action buttons, but it leaves the more serious fault in place: a lane waits for staff and nobody is told. Inventing an id for such a request is no better, because the answer would probably carry an id that the lane never issued. So the request is shown as it is, and the uncertainty is handled where it matters, in the matching.

For repeats, an id remains decisive whenever there is one, and type plays no part then. When both requests lack an id, I also compare `SurveillanceType`. Two id-less requests of different types are plainly different controls, so both are shown. A second one of the same type cannot be told from a redelivery, and the lane already has a button of that type, so it is skipped. I treat an empty id as missing too, since it identifies nothing either.

For responses, an id still finds the first unanswered request that has it. Without an id, I accept a match only if exactly one unanswered request lacks one. With two such requests open, closing the older could hide a control nobody has answered, so leaving both is the safer error. This narrows one present case: an id-less response now leaves an id-less pending sale-finished message alone if an id-less button is open too, where today it settles that message. If the sale-finished message is the only candidate, it is still cleared and the force-control mark is still set from the response.

`HasRequestWithMatchingCorrelationId` is public, and the bottom sheet's page model asks it about its own request, with an id that may be null. It keeps its name and signature. For a null id it now answers true only while a request with a null id is unanswered, instead of nearly always. That suits a sheet opened for one of the newly shown requests, because the answer turns false once no such request remains. For a real id the result is the same as before.

Tests should pin an id-less request producing a button, a second of the same type producing none, and one of another type producing its own. An id-less response on a row with only action buttons must leave their count and the log unchanged; with one id-less request open it must close that one, and with two it must close neither. The log merge needs a case with id-less entries of different types, and the id-carrying paths deserve a check that they are unaffected.

@@ -286,8 +286,12 @@
 
         public bool HasRequests() => SurveillanceControls.Any(c => c.Request != null);
 
+        /// <summary>
+        /// Looks at unanswered requests only, so a null id matches a request that came without an
+        /// id, never a lane-action button.
+        /// </summary>
         public bool HasRequestWithMatchingCorrelationId(string correlationId)
-            => SurveillanceControls.Any(c => c.Request?.Header?.CorrelationId == correlationId) || _saleFinished?.Header?.CorrelationId == correlationId;
+            => GetUnansweredRequests().Any(r => r.Header?.CorrelationId == correlationId);
 
         /// <summary>
         /// Request buttons are inserted in arrival order, so this is the oldest open request.
@@ -361,9 +365,17 @@
         public void HandleResponseForRequest(SurveillanceResponse response)
         {
             DateReceivedLastMessage = DateTimeOffset.UtcNow;
+            var answered = FindAnsweredRequest(response);
+            // A duplicate response, or one for a request that is unknown, already closed or not
+            // clearly identified, changes nothing.
+            if (answered == null)
+            {
+                return;
+            }
+
             // A response to the pending sale-finished request closes no button and skips
             // UpdateStatus.
-            if (_saleFinished != null && _saleFinished.Header?.CorrelationId == response.Header?.CorrelationId)
+            if (answered == _saleFinished)
             {
                 _saleFinished = null;
                 // Only full or partial control sets the mark; any other choice or missing details
@@ -372,15 +384,7 @@
                 return;
             }
 
-            var control = SurveillanceControls.FirstOrDefault(c => c.Request?.Header?.CorrelationId == response.Header?.CorrelationId);
-            // A duplicate response, or one for a request that is unknown or already closed,
-            // changes nothing.
-            if (control == null)
-            {
-                return;
-            }
-
-            CloseControl(control);
+            CloseControl(SurveillanceControls.First(c => c.Request == answered));
             UpdateStatus();
         }
 
@@ -422,9 +426,9 @@
 
         public void AddListOfInactiveRequest(List<SurveillanceRequest> inactiveRequests)
         {
-            // Requests whose correlation id is already in the log are skipped. Two null ids count
-            // as equal. For example, a log holding A and input A, B adds only B.
-            SurveillanceRequestsInactive.AddRange(inactiveRequests.Where(r => SurveillanceRequestsInactive.All(i => i.Header?.CorrelationId != r.Header?.CorrelationId)));
+            // Requests that are already in the log are skipped. For example, a log holding A and
+            // input A, B adds only B.
+            SurveillanceRequestsInactive.AddRange(inactiveRequests.Where(r => SurveillanceRequestsInactive.All(i => !IsSameRequest(i, r))));
         }
 
         /// <summary>
@@ -440,9 +444,9 @@
 
         private void AddControl(SurveillanceRequest request, bool playSound)
         {
-            // A request whose id is already shown or pending is not added twice, so it neither
-            // adds a button nor plays a sound.
-            if (HasRequestWithMatchingCorrelationId(request.Header?.CorrelationId))
+            // A request that is already shown or pending is not added twice, so it neither adds a
+            // button nor plays a sound.
+            if (GetUnansweredRequests().Any(r => IsSameRequest(r, request)))
             {
                 return;
             }
@@ -455,6 +459,40 @@
             {
                 PlaySounds.VibrateAndPlaySound(PlaySounds.SoundType.NewControl);
             }
+        }
+
+        /// <summary>
+        /// The pending sale-finished request, if any, then the requests behind the buttons.
+        /// </summary>
+        private IEnumerable<SurveillanceRequest> GetUnansweredRequests()
+            => new[] { _saleFinished }.Concat(SurveillanceControls.Select(c => c.Request)).Where(r => r != null);
+
+        /// <summary>
+        /// The unanswered request a response belongs to, or null. A response without a correlation
+        /// id counts only when exactly one unanswered request lacks an id too.
+        /// </summary>
+        private SurveillanceRequest FindAnsweredRequest(SurveillanceResponse response)
+        {
+            var correlationId = response.Header?.CorrelationId;
+            if (!string.IsNullOrEmpty(correlationId))
+            {
+                return GetUnansweredRequests().FirstOrDefault(r => r.Header?.CorrelationId == correlationId);
+            }
+
+            var candidates = GetUnansweredRequests().Where(r => string.IsNullOrEmpty(r.Header?.CorrelationId)).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Requests are the same when their correlation ids match; without ids, a second request
+        /// of the same type counts as a repeat.
+        /// </summary>
+        private static bool IsSameRequest(SurveillanceRequest first, SurveillanceRequest second)
+        {
+            var correlationId = first.Header?.CorrelationId;
+            return string.IsNullOrEmpty(correlationId)
+                ? string.IsNullOrEmpty(second.Header?.CorrelationId) && first.SurveillanceType == second.SurveillanceType
+                : correlationId == second.Header?.CorrelationId;
         }
 
         private void CloseControl(SurveillanceControlButton control)
